The namespace map built for an assembly lists only the exact namespaces its types declare. A type in A.B therefore makes A.B known, but not the enclosing A. Callers that walk namespace paths step by step need those enclosing levels too, and today they have no way to get them.

GetNamespaceMap walks the types returned by GetAssemblyTypesSafe. For each type it stores the type's Namespace as a key, with one shared placeholder object as the value, and it skips types in the global namespace. The result holds only namespaces that at least one type declares directly. If an assembly declares A.B.X and A.B.Y, the map has the single key A.B. A lookup for A fails, even though A is a real level in that assembly's namespace tree. Any code that resolves a dotted name one segment at a time cannot tell that A is a namespace.

I want to keep the existing one-argument method exactly as it is, because its callers rely on the current set of keys. So I will add an overload that takes a flag for including enclosing namespaces, and make the original call it with false. An optional parameter would also work, but this file never uses them, and an overload keeps the existing signature intact. I considered a separate pass over the finished dictionary to add the parents. That needs a copy of the keys, because the dictionary cannot change while it is being enumerated. It is simpler to expand each namespace where it is stored.

When the flag is set, each stored namespace is shortened at its last '.' repeatedly, and every prefix is stored with the same placeholder. Entries are written with the indexer, as the existing loop already does, so prefixes shared by many types overwrite rather than throw. The loop runs while the dot index is greater than 0. A namespace with no dot adds nothing extra. Global-namespace types are still skipped before any of this, so they never contribute keys.

With types A.B.X, A.B.Y and Z, the result with the flag false is still {A.B}, the same as today. With the flag true it is {A.B, A}. A type in C.D.E.F gives {C.D.E, C.D, C} with the flag set. A test should pin down both results for the same assembly, and that no empty-string key ever appears.

@@ -222,6 +222,15 @@
     /// </summary>
     internal static Dictionary<string, object> GetNamespaceMap(Assembly assembly)
     {
+        return GetNamespaceMap(assembly, false);
+    }
+
+    /// <summary>
+    /// Like GetNamespaceMap(Assembly), but when includeEnclosing is true every enclosing namespace
+    /// is added as well: for types A.B.X, A.B.Y and a global type Z, the keys are A.B and A.
+    /// </summary>
+    internal static Dictionary<string, object> GetNamespaceMap(Assembly assembly, bool includeEnclosing)
+    {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         object obj = new object();
         IEnumerator<Type> enumerator = GetAssemblyTypesSafe(assembly).GetEnumerator();
@@ -236,6 +245,18 @@
                     // Indexer assignment instead of Add, so a second type in the same namespace
                     // overwrites the entry rather than throwing.
                     dictionary[current.Namespace] = obj;
+                    if (includeEnclosing)
+                    {
+                        // Each prefix up to a '.' is an enclosing namespace of the declared one.
+                        string enclosing = current.Namespace;
+                        int dot = enclosing.LastIndexOf('.');
+                        while (dot > 0)
+                        {
+                            enclosing = enclosing.Substring(0, dot);
+                            dictionary[enclosing] = obj;
+                            dot = enclosing.LastIndexOf('.');
+                        }
+                    }
                 }
             }
         }
